When the image browser window opens with an empty or null file list, it has no picture to show, yet it still reports that a next image is available. Clicking next then does nothing, and the flag stays on for as long as the window is open, so the user is offered a step that cannot happen. With no files, both the previous and next directions should be unavailable from the moment the window opens. Lists with one or more files must open and step exactly as they do today, including which directions are available at each position.

The problem starts in the constructor. It only acts on a list that is non-null and has at least one file, and inside that branch it turns NextEnabled off when the count is exactly one. The property defaults to true, so for a null or empty list nobody touches it and it stays true. The dialog then claims there is a next image when there is not even a current one.

The click handlers cannot repair this. Both wrap everything, including the lines that recompute the two flags, in a check that ImageList is not null. The constructor leaves ImageList null when it receives nothing useful, so the first click returns without changing anything, and so does every later one. PreviewEnabled happens to be right in this state, because the constructor leaves it at its default, and that default is false since the dialog opens on index 0.

An empty list is a reasonable thing for this window to receive. The about dialog builds its argument with a ToList call, which never yields null but can perfectly well yield zero items. Whether that caller avoids opening the window when it finds no files still has to be checked, but the dialog accepts such a list without complaint and should describe it correctly either way.

The underlying cause is that the rule for which directions are open is written more than once. The handlers each compare CurrentKey with the bounds of the list, while the constructor has its own shortcut for a count of one. The shortcut agrees with the handlers for every non-empty list and simply misses zero. I want one place that derives both flags from CurrentKey and ImageList, and I want it to run on opening as well as after a step.

The smallest alternative is an else branch in the constructor that sets NextEnabled to false. It works, but it leaves the constructor with a special case for one file and another for none, next to a general rule that already covers both. Flipping the registered default to false is also possible, but then the constructor has to turn the flag on for two or more files, which is the same shortcut upside down. Calling the general rule is simpler to trust.

So I introduce UpdateNavigation, which treats a null ImageList as a count of zero and sets both flags from it. The constructor calls it after its branch, outside the condition, so it runs whatever was passed in. The order matters: CurrentKey and ImageList are assigned inside the branch first, and the flags are worked out from them afterwards.

The two handlers also carry the same step twice: reset scale and offset, load the neighbouring file, move the key, recompute the flags. They differ only in direction. I fold that into MoveTo, which takes the target index, so the range test for a step sits beside the rule that advertises it, and neither direction can drift from the other again. Each handler then just asks for the key minus one or plus one. Its recalculation sits outside the null check, so a click with no list also ends with correct flags.

Take an empty list under the present lines. The count is 0, the branch is skipped, ImageList stays null and NextEnabled stays true. A click on next finds ImageList null and leaves it true. Under the new lines the constructor still skips the branch, then UpdateNavigation takes a count of 0 with CurrentKey at 0. The previous index is -1, so PreviewEnabled is false, and 1 is not below 0, so NextEnabled is false before the user can click anything.

Now take three files with the key at 1 and a click on next. Today 2 is below 3, so the file at index 2 loads, the key becomes 2, PreviewEnabled becomes true and NextEnabled becomes false because 3 is not below 3. With the new lines MoveTo receives 2, accepts it, loads the same file and sets the key to 2, and the flags come out the same. A single file on opening gives 1 compared with 1, so NextEnabled is false, just as the shortcut makes it now.

ImageList and CurrentKey both have public setters, so other code could put them out of step with each other. For that reason MoveTo tests both ends of the range, and the previous direction also requires its target to lie below the count. With three files and a key of 5, a previous click today asks for index 4 and fails on the list lookup; afterwards the request is refused and the flag goes false. I do not make the setters refresh anything, since that is a separate question and probably nobody assigns them from outside.

Within a step I keep the present order: the transforms go back to scale 1 and offset 0, then the picture is loaded, then the key moves. If loading a file throws, the key therefore still points at the old one, as it does today. The key assignment uses the same index as the load, so the two cannot disagree. A few comments describe the old arrangement, namely the one on NextEnabled, the one on CurrentKey, the note in the constructor and the header, and they have to follow the new behaviour.

A test should open the dialog with null and with an empty list and check that both flags are false, before and after invoking each handler. It should also open with one file and with two, expecting NextEnabled false and then true, and walk three files to the end and back while checking the key and both flags at each stop. These need a UI thread and real image files for the non-empty cases, so they are probably easiest as a small manual check if no such harness exists.

@@ -2,7 +2,8 @@
  * Shows a list of image files one at a time in a window sized to the screen work area, with
  * previous/next navigation, mouse-drag panning and wheel zoom. The shown picture goes through the
  * CurrentImage dependency property, while CurrentKey indexes ImageList and the two Enabled flags
- * are recomputed from it after each step. Pan and zoom both act on one TransformGroup resource
+ * are computed from the pair on opening and after each step, so an empty list turns both off. Pan
+ * and zoom both act on one TransformGroup resource
  * named TfGroup, found from IMG, whose first child is a ScaleTransform and second a
  * TranslateTransform. Navigation resets both, so each newly shown image starts unscaled and
  * unshifted. Dragging needs the left-button-down handler to capture the mouse and record the start
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Defaults to true; the constructor clears it only when the list holds exactly one file.
+        /// Defaults to true, but only until the constructor computes it from the list; with fewer
+        /// than two files it is false once the dialog is built.
         /// </summary>
         public static readonly DependencyProperty NextEnabledProperty = DependencyProperty.Register(
             "NextEnabled", typeof(bool), typeof(ImageBrowerDialog),
@@ -67,33 +69,46 @@
             InitializeComponent();
             this.Width = SystemParameters.WorkArea.Width;
             this.Height = SystemParameters.WorkArea.Height;
-            // With a null or empty list nothing is set, so ImageList stays null and both
-            // navigation handlers return without changing anything.
+            // With a null or empty list no picture is set and ImageList stays null, which
+            // UpdateNavigation treats as a list without any files.
             if (imageList != null && imageList.Count > 0)
             {
                 CurrentKey = 0;
                 CurrentImage = ImageHelper.GetImageSource(imageList[0].FullName);
                 ImageList = imageList;
-                if (imageList.Count == 1)
-                {
-                    this.NextEnabled = false;
-                }
             }
+
+            // Outside the branch on purpose, so that an empty dialog offers no direction either.
+            UpdateNavigation();
         }
 
         public List<FileInfo> ImageList { get; set; }
 
         /// <summary>
-        /// Index into ImageList of the shown file, kept within 0..Count-1 by the bound checks in
-        /// the two click handlers.
+        /// Index into ImageList of the shown file, kept within 0..Count-1 by the range check in
+        /// MoveTo.
         /// </summary>
         public int CurrentKey { get; set; }
 
         private void btnPreview_Click(object sender, RoutedEventArgs e)
+        {
+            MoveTo(this.CurrentKey - 1);
+        }
+
+        private void btnNext_Click(object sender, RoutedEventArgs e)
+        {
+            MoveTo(this.CurrentKey + 1);
+        }
+
+        /// <summary>
+        /// Shows the file at the given index, unscaled and unshifted. An index outside the list,
+        /// or a missing list, leaves the shown picture as it is.
+        /// </summary>
+        private void MoveTo(int index)
         {
             if (this.ImageList != null)
             {
-                if (this.CurrentKey - 1 >= 0)
+                if (index >= 0 && index < this.ImageList.Count)
                 {
                     // The transform is a shared resource, so it is reset to scale 1 and offset 0
                     // before the swap; otherwise the previous image's zoom and pan would carry
@@ -107,40 +122,27 @@
                     translate.X = 0;
                     translate.Y = 0;
 
-                    // The image is loaded from CurrentKey - 1 before the decrement, so both refer
-                    // to the same new index.
-                    this.CurrentImage = ImageHelper.GetImageSource(this.ImageList[this.CurrentKey - 1].FullName);
-                    this.CurrentKey--;
+                    // The key moves only after the load, and both use the same index.
+                    this.CurrentImage = ImageHelper.GetImageSource(this.ImageList[index].FullName);
+                    this.CurrentKey = index;
                 }
-
-                // Recomputed even when no step was taken, so the buttons resync; with 3 files at
-                // key 1 both become true.
-                this.PreviewEnabled = this.CurrentKey - 1 >= 0;
-                this.NextEnabled = this.CurrentKey + 1 < this.ImageList.Count;
             }
-        }
-
-        private void btnNext_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.ImageList != null)
-            {
-                if (this.CurrentKey + 1 < this.ImageList.Count)
-                {
-                    TransformGroup group = this.IMG.FindResource("TfGroup") as TransformGroup;
-
-                    TranslateTransform translate = group.Children[1] as TranslateTransform;
-                    ScaleTransform stransform = group.Children[0] as ScaleTransform;
-                    stransform.ScaleX = 1;
-                    stransform.ScaleY = 1;
-                    translate.X = 0;
-                    translate.Y = 0;
-
-                    this.CurrentImage = ImageHelper.GetImageSource(this.ImageList[this.CurrentKey + 1].FullName);
-                    this.CurrentKey++;
-                }
-                this.PreviewEnabled = this.CurrentKey - 1 >= 0;
-                this.NextEnabled = this.CurrentKey + 1 < this.ImageList.Count;
-            }
+
+            // Recomputed even when no step was taken, so the buttons resync.
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Sets both Enabled flags from CurrentKey and ImageList; a missing list counts as empty.
+        /// With 3 files at key 1 both become true, with no files both become false.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int count = this.ImageList == null ? 0 : this.ImageList.Count;
+            int previous = this.CurrentKey - 1;
+
+            this.PreviewEnabled = previous >= 0 && previous < count;
+            this.NextEnabled = this.CurrentKey + 1 < count;
         }
 
         /// <summary>
